Plugin palettes are only partly loaded when there is more than one of something. If the host has several component directories, plugins installed under any but the first never reach the diagram palette. If a palette file has several top-level elements, only the first and its descendants get their image paths adjusted, so the others can end up with broken or missing icons. A palette file with no top-level elements makes the whole load fail.

Please load plugins from all component directories, without listing the same file twice, and treat every top-level element alike. An empty palette file should contribute nothing.

The loader has the same flaw in two places: it takes a collection, calls `First()` on it and ignores the rest. The first place is the scan, where both culture branches build their path from `envoyForPalette.Host.ComponentDirectories.First()`. The second is the parsing step, where the image loop walks `RecursiveGetAllPaletteElements(paletteElements.First())`. Both lead to the same complaint, namely that a plugin author's palette is missing or half finished for no visible reason, so I treat them as one problem.

For the scan, take a host whose component directories are `C:\App` and `D:\Extra`, with a UI culture for which `IsNeutralLanguage` returns true. The present lines call `ScanForPalettes` once, with `C:\App/Plugins/`. A palette file in `D:\Extra/Plugins/` is never looked at, and nothing signals that it was skipped. With the new lines the method is called twice, first with `C:\App/Plugins/` and then with `D:\Extra/Plugins/`, so both folders contribute.

The culture decision does not depend on the component directory, so it should not be repeated for each one. I work out the part of the path below the component directory first, and then loop over the directories. Wrapping a loop around each of the two existing calls would also work, but it would leave two copies of the loop that have to stay in step. With a single `pluginFolder` string there is only one call to `ScanForPalettes`.

I want the path text for the first directory to stay exactly what it is today. For the culture `de-DE` the present code produces `C:\App/Plugins//de-DE/`, with a doubled slash, because one literal ends in a slash and the next one is a slash. The new code appends the same pieces in the same order, so it yields the same string. The doubled slash is untidy, but changing it has nothing to do with this problem. I also keep the rule that a non-neutral culture reads only its own subfolder, since falling back to untranslated palettes would be a separate decision.

Scanning more folders means that most of them probably have no `Plugins` folder at all. That is harmless, because `ScanForPalettes` checks `LongPathDirectory.Exists` before it enumerates anything, and a missing folder simply adds nothing. I therefore need no extra check in the loop, and a host with a single component directory gets exactly one scan, as it does now.

Going through all directories does bring one new risk. If the host lists the same directory twice, perhaps with different casing, every palette file in it would be found twice and every element would show up twice. So `ScanForPalettes` now skips a path that is already in `_resourcePaths`, comparing with `StringComparer.OrdinalIgnoreCase` because Windows file names are not case sensitive. The check sits before the file is opened, which also avoids reading a file again only to discard it. A linear search of the list is fine for the small number of palette files I expect.

That check compares path text, so it has limits that I accept. `C:\App` and `C:\App\` would give differently spelled paths for the same file, and both would be kept. Normalizing the paths would need a full-path call that copes with long paths, and I do not want to assume that the `LongPath` helpers offer one. Equally, two separate copies of a plugin in two component directories are two files, and both are loaded. Choosing a winner between them would need a precedence rule that nothing here defines.

For the parsing step, consider a file with two top-level categories, where the second contains an element whose `ImagePath` is `Add.png`. Under the present lines the loop visits only the first category and its descendants, so that element never reaches the URI normalization and keeps the bare text `Add.png`. The comment on the present lines says as much: other top-level elements are added as parsed. Under the new lines, `SelectMany` runs `RecursiveGetAllPaletteElements` for each top-level element, so the second category and its contents go through the same normalization as the first.

The same line is also what fails on an empty file. `First()` throws `InvalidOperationException` when the sequence has no elements, so a palette file that parses to zero top-level elements ends the call with an exception, and the palettes from all other files are lost with it. `SelectMany` over an empty sequence yields nothing, so the loop body does not run and loading goes on. I prefer this to an explicit `Any()` test, because the empty case then needs no branch of its own.

For the first top-level element nothing changes: it is still visited first, followed by its descendants in the order the recursive method returns them. The loop body assigns to `ImagePath` while the sequence is being read, but the recursive method returns a complete `List<PaletteElement>` for each top-level element, so those assignments do not disturb the walk below it. I leave the recursive method alone, since taking one root at a time is already the right shape for it.

Several comments become false and have to follow the code. The class summary and the `returns` text both speak of one plugin directory, and the parsing comment describes the restriction to the first element. The remark that the loop modifies only elements with no children is already wrong, because the walk includes the root itself, so I replace that too. The summary of `ScanForPalettes` should say that it handles one folder and adds to what has been found so far.

Tests should pin down the cases where the count is not one. With two component directories that each hold a palette file, both files' elements should come back, the first directory's before the second's. The same directory listed twice, once in different casing, should give each element once. A file with two top-level elements should have images adjusted under both, and a file with none should add nothing while its neighbours still load. One test under a non-neutral culture should confirm that each directory's own culture subfolder is the one being read.

@@ -17,7 +17,8 @@
 namespace NationalInstruments.VI.Design
 {
     /// <summary>
-    /// Loads a LabVIEW VI Diagram palette from a plugin directory.
+    /// Loads the VI Diagram palettes found in the plugin folders of all of the host's
+    /// component directories.
     /// </summary>
     [ExportPaletteLoader("Diagram")]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -32,9 +33,10 @@
         private List<string> _resourcePaths;
 
         /// <summary>
-        /// Scans for palettes.
+        /// Scans one plugin folder for palettes and adds them to the paths found so far.
+        /// This runs once for each component directory of the host.
         /// </summary>
-        /// <param name="basePath"></param>
+        /// <param name="basePath">The plugin folder to search, including all of its subfolders.</param>
         private void ScanForPalettes(string basePath)
         {
             // A missing plugin folder adds nothing and is not an error.
@@ -47,6 +49,13 @@
 
                 foreach (var path in possiblePaths)
                 {
+                    // The host may list the same component directory more than once. A file that
+                    // was already found must not put its elements on the palette a second time.
+                    if (_resourcePaths.Contains(path, StringComparer.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
                     using (var ms = NationalInstruments.Core.IO.LongPathFile.Open(path, FileMode.Open))
                     {
                         if (ms.CreateReader().ReadToFollowing("PaletteControls"))
@@ -68,7 +77,8 @@
         /// <summary>
         /// This is where all reading off disk needs to start.
         /// </summary>
-        /// <returns>Palette elements from all palettes in the provided plugin directory.</returns>
+        /// <returns>Palette elements from all palettes in the plugin folders of the host's component
+        /// directories, in the order in which the host lists those directories.</returns>
         public Task<IEnumerable<PaletteElement>> GetPaletteElementsAsync(Palette palette, Envoy envoyForPalette)
         {
             // The scan waits until an envoy is given whose host has at least one component
@@ -80,23 +90,21 @@
                 {
                     _resourcePaths = new List<string>();
 
-                    // Try with the current UI culture
-                    if (LocalizationHelpers.IsNeutralLanguage(CultureInfo.CurrentUICulture))
+                    // A neutral UI culture reads the Plugins folder itself; any other culture
+                    // reads a subfolder named after the culture. ie. Plugins/[culture]/Whatever
+                    string pluginFolder = LocalizationHelpers.NotLocalized("/Plugins/"); // $NON-NLS-1$
+                    if (!LocalizationHelpers.IsNeutralLanguage(CultureInfo.CurrentUICulture))
                     {
-                        // Only the first component directory is searched. A neutral UI culture
-                        // reads the Plugins folder itself; any other culture reads a subfolder
-                        // named after the culture.
-                        ScanForPalettes(envoyForPalette.Host.ComponentDirectories.First() + //$NON-NLS-1$
-                            LocalizationHelpers.NotLocalized("/Plugins/")); //$NON-NLS-1$
+                        pluginFolder +=
+                            "/" + // $NON-NLS-1$ - Separator between culture and rest of path.
+                            CultureInfo.CurrentUICulture + "/"; // $NON-NLS-1$
                     }
-                    else
+
+                    // Plugins can be installed under any of the component directories, so all of
+                    // them are searched. A directory without a plugin folder adds nothing.
+                    foreach (var componentDirectory in envoyForPalette.Host.ComponentDirectories)
                     {
-                        // Now try with the path that has the probing. ie. res/[culture]/Plugins/Whatever
-                        ScanForPalettes(
-                            envoyForPalette.Host.ComponentDirectories.First() + //$NON-NLS-1$
-                            LocalizationHelpers.NotLocalized("/Plugins/") + // $NON-NLS-1$
-                            "/" + // $NON-NLS-1$ - Separator between culture and rest of path.
-                            CultureInfo.CurrentUICulture + "/"); // $NON-NLS-1$
+                        ScanForPalettes(componentDirectory + pluginFolder);
                     }
                 }
             }
@@ -110,12 +118,12 @@
                 {
                     using (var ms = NationalInstruments.Core.IO.LongPathFile.Open(path, FileMode.Open))
                     {
-                        // Only the first top-level element and its descendants get their image
-                        // paths adjusted. Any other top-level elements are added as parsed.
+                        // A palette file can hold any number of top-level elements, including none.
                         var paletteElements = PaletteParser.Parse(ms).PaletteElements;
 
-                        // Modify the properties of the palette elements (the ones with no children)
-                        foreach (var element in RecursiveGetAllPaletteElements(paletteElements.First()))
+                        // Adjust the image paths of every top-level element and all of its
+                        // descendants. A file without elements has nothing to adjust.
+                        foreach (var element in paletteElements.SelectMany(e => RecursiveGetAllPaletteElements(e)))
                         {
                             // URI normalization
                             if (element.ImagePath != null &&
